When a level-1 sword bounces off an intact wooden post, the player hears a sound and takes damage, but the post itself stays perfectly still. It is hard to see that the post was hit and held, rather than the player being hurt by something else.

The post should visibly react to a blocked hit: a short shake from its foot that dies away and leaves it upright. Repeated contact must not freeze or jerk the motion, and a post that breaks must stand still at once. Damage, sounds, collision and breaking stay as they are.

A hit on an intact post has two outcomes that matter here. Above sword level 1 the post switches to Frame 1, drops its collision, plays a cue and throws a giblet, so the player sees plenty. At level 1 the only effects are the "blank155" cue and the DamageMe call, and both concern the player rather than the post. Nothing about the post changes.

The cause is that the post has no state for a hit that fails to break it. Update is empty, its comment says every state change comes from WeaponCollision, and the level draw passes a constant 0 as rotation. Even if WeaponCollision wanted to show something, there is nowhere to keep how far along a reaction is, and nothing that would advance it.

The draw call already has what a shake needs. Its origin is (4, 14) in a cell 8 wide and 16 high, so any rotation turns the picture about a point near the foot, which is how a planted post should rock. I prefer that to shifting the picture sideways, because a shift would move the foot as well and make the post look loose in the ground. It also means Position stays untouched. That matters because Position is the damage source for the player and, according to the comment on breaking, part of the key in Perma_Objects, so nudging it for show would be a poor trade.

For the motion I want a damped swing: a sine over three full swings, scaled by the fraction of time remaining, lasting 0.4 seconds with a nominal widest lean of 0.2 radians. The pivot is 14 pixels below the top of the cell, so that lean carries the top a little under three pixels before Scale, enough to read on a small sprite without looking like the post is falling over. Because the envelope reaches zero together with the timer, the post settles upright instead of snapping back from an angle.

Take a level-1 hit on a fresh post. Today the rotation is 0 on the next draw and on every draw after it. With the rattle, the time left starts at 0.4 and the first swing goes right. After 0.1 seconds, 0.3 is left, the remaining fraction is 0.75, the sine has gone through three quarters of a turn and stands at -1, and the lean is -0.15 radians, so the post tips left by about two pixels at the top. After 0.4 seconds the time left is 0 and the lean is exactly 0 again.

A sword swing probably touches the post on several updates in a row, though I still have to check how often WeaponCollision is called during one swing. If every contact restarted the timer, the sine would be held near its starting point and the post would barely move until the blade left it. So a contact that arrives while a rattle is playing leaves that rattle alone, and only a contact after it has ended starts another. The cue and the damage do not depend on this; they still happen on each contact at level 1, as they do now.

Leaning away from the player would be the most physical choice, but it would need the player's position, which this code does not consult, for an effect lasting under half a second. Letting the first swing alternate sides from one rattle to the next is enough to stop repeated hits looking identical. The stored side begins at -1 and is flipped on start, so the first rattle goes right and the second goes left.

Breaking needs one extra step. If the player's sword level rises above 1 while a rattle is still playing, the next hit swaps in the broken picture, and the leftover time would make the stump sway. Setting the time left to zero in that branch keeps the stump upright from its first draw. Since hits on a broken post do nothing, it can never start to rattle afterwards.

Timing comes from the elapsed game time in Update, so the shake lasts equally long whatever the update rate is. The subtraction is clamped at zero, so one long update simply ends the rattle rather than leaving a negative time. I keep the whole step behind a check that time is left, so an idle post does no more than a comparison. If updates stop during a pause, the lean probably holds still and resumes afterwards, which seems right for a paused game.

The rest of the program builds posts through the constructor with a position, both when making objects by type name and in the object editor. That signature stays as it is and the new state is private, so those places need no change. The depth value in the draw is also untouched, so a rattling post should sort against other objects as before. Three comments do need correcting: the summary at the top of the file, the one on WeaponCollision, and above all the one claiming Update has no behaviour.

A test should pin down that a level-1 hit yields a non-zero lean partway through and exactly zero once 0.4 seconds have passed, and that a second contact at 0.1 seconds does not set the timer back. It should also check that breaking mid-rattle gives a lean of zero straight away, and that Position, Collidable and Enemy_Collidable are the same before and after a blocked hit. How strong the shake feels is better judged by eye in the game, which is why its length, lean and number of swings are named constants.

@@ -1,7 +1,9 @@
 /*
  * Breakable wooden post: a sword hit at a sword level above 1 breaks it for good, while a level-1
- * sword bounces off and hurts the player; Frame 0 is intact and 1 broken.
+ * sword bounces off, hurts the player and leaves the post rattling for a moment; Frame 0 is intact
+ * and 1 broken.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,6 +11,16 @@
 {
     public class WoodPost : LevelObject
     {
+        // Rattle after a blocked hit: length in seconds, widest lean in radians, number of full swings.
+        private const float RattleSeconds = 0.4f;
+        private const float RattleLean = 0.2f;
+        private const float RattleSwings = 3f;
+
+        // Seconds of rattle still to play; 0 while the post stands still.
+        private float rattleTimeLeft = 0f;
+        // Side of the first swing, 1 for right and -1 for left; flips with every new rattle.
+        private int rattleSide = -1;
+
         public WoodPost(Vector3 position)
         {
             Name = "WoodPost";
@@ -26,7 +38,7 @@
         /// <summary>
         /// Hits on a broken post do nothing. Breaking clears both collision flags, drops a giblet
         /// and adds a Perma_Objects entry keyed by level, name and position; a sword level of 0 or
-        /// below does nothing.
+        /// below does nothing. A level-1 hit starts the rattle, and breaking ends one under way.
         /// </summary>
         public override void WeaponCollision(int damage, WeaponTypes damageType)
         {
@@ -37,6 +49,7 @@
                     Frame = 1;
                     Collidable = false;
                     Enemy_Collidable = false;
+                    rattleTimeLeft = 0f;
                     Game1.playSoundCue("blank106");
 
                     Game1.Particles.Add(new Giblet(Position, GetRandomVelocity(2, 5, 4, 6), 77, true, true, 1f));
@@ -45,21 +58,52 @@
                 else if (Game1.player.SwordLevel == 1)
                 {
                     Game1.playSoundCue("blank155");
+                    StartRattle();
                     // DamageMe gets the post's position as the source.
                     Game1.player.DamageMe(Position, 0, 4, false);
                 }
             }
         }
         /// <summary>
-        /// No per-update behaviour; every state change comes from WeaponCollision.
+        /// Only runs down the rattle; every other state change comes from WeaponCollision.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (rattleTimeLeft > 0f)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                rattleTimeLeft = MathHelper.Max(0f, rattleTimeLeft - elapsed);
+            }
+        }
+        /// <summary>
+        /// Starts a rattle unless one is still playing, so that a sword touching the post on several
+        /// updates in a row does not hold it at the start of the swing.
+        /// </summary>
+        private void StartRattle()
+        {
+            if (rattleTimeLeft > 0f)
+                return;
 
+            rattleSide = -rattleSide;
+            rattleTimeLeft = RattleSeconds;
+        }
+        /// <summary>
+        /// Current lean in radians, positive to the right: a sine swing that shrinks evenly to
+        /// nothing as the rattle runs out.
+        /// </summary>
+        private float GetRattleLean()
+        {
+            if (rattleTimeLeft <= 0f)
+                return 0f;
+
+            float remaining = rattleTimeLeft / RattleSeconds;
+            float swing = (float)Math.Sin((1f - remaining) * RattleSwings * MathHelper.TwoPi);
+            return rattleSide * RattleLean * remaining * swing;
         }
         /// <summary>
         /// Source cells are 8x16 side by side, so Frame 1 selects the broken picture; the origin
-        /// (4, 14) sits near the bottom, and depth follows Z.
+        /// (4, 14) sits near the bottom, so a rattle rocks the post about its foot, and depth
+        /// follows Z.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -68,7 +112,7 @@
             new Vector2((int)Position.X, (int)Position.Z),
             new Rectangle(TextureOffset.X + Frame * 8, TextureOffset.Y, 8, 16),
             Color.White,
-            0,
+            GetRattleLean(),
             new Vector2(4, 14),
             Scale,
             SpriteEffects.None,
